A range filter built with its bounds in the wrong order is silently sent as an inverted range, which probably matches nothing. Accept the two bounds in either order, so both orders give the same, equal filter. Ranges already given low to high must stay unchanged.

The constructor copies low into _Low and high into _High without ever comparing them. As the header comment says, each ToNVFilter call puts the name and both bounds into the filter, so a reversed pair travels on as a low bound above its high bound. Nothing tells the caller. What the query side does with such a range still has to be checked, but most likely it selects no points. That is easy to run into when a bound is computed: one caller builds a FilterByRange<short> from short.MinValue up to intensities[0], and bounds taken from data or user input need not arrive sorted.

I want to settle the order once, in the constructor, because everything else works from the stored values. Sorting only while building the NVFilter would leave two builders that produce the same filter unequal, since Equals and GetHashCode use the stored bounds. Throwing on a reversed pair would be stricter, but it turns a harmless slip into a failure for code that constructs fine today. For the comparison I prefer Comparer<T>.Default to low.CompareTo(high): it uses the type's own ordering, and it does not throw when a reference-type bound is null, which the constructor accepts at present. It needs System.Collections.Generic.

With T = short and the bounds 200 and 100, the present lines store _Low = 200 and _High = 100; the new ones store 100 and 200, the same as for 100 and 200 given in order. The pair 100 and short.MaxValue, which a caller passes today, compares below zero and is stored exactly as before. Equal bounds such as 5 and 5 compare as zero and also stay put.

Two cases deserve care. For strings the default comparison is culture-sensitive, so a pair sorted ordinally may be swapped; the callers I know of use short and int, where this does not arise. A floating-point NaN sorts below every number, so as the high bound it moves to the low side, though such a range has no useful meaning anyway. A test should pin that reversed and ordered bounds give equal builders with equal hashes, that the resulting filter carries the smaller value as its low bound, and that ordered and equal bounds are left alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a field and two bounds into an NVFilter for a range query. The constructor keeps only the
  * field's Name.Id and the two bounds. Each ToNVFilter call builds a fresh NVFilterEx holding the
- * name and both bounds. Equals and GetHashCode use those same three values.
+ * name and both bounds. Equals and GetHashCode use those same three values. The bounds may be given
+ * in either order: the constructor stores the smaller one as the low bound.
  */
 using System;
+using System.Collections.Generic;
 
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Properties;
@@ -28,13 +30,23 @@
         /// Ctor.
         /// </summary>
         /// <param name="field"></param>
-        /// <param name="low"></param>
-        /// <param name="high"></param>
+        /// <param name="low">Low bound; swapped with high if it is the greater one.</param>
+        /// <param name="high">High bound; swapped with low if it is the smaller one.</param>
         public FilterByRange(FieldDescription field, T low, T high)
         {
             this._FieldName = field.Name.Id;
-            this._Low = low;
-            this._High = high;
+
+            // The default comparer uses the ordering of T and, unlike low.CompareTo, accepts null.
+            if (Comparer<T>.Default.Compare(low, high) > 0)
+            {
+                this._Low = high;
+                this._High = low;
+            }
+            else
+            {
+                this._Low = low;
+                this._High = high;
+            }
         }
 
 
